The meeting list and the search list in this container are switched independently, so when both have been asked for they are shown together and the search results share the space with the meetings. Pages that want search to take over need an option for that. Add a bindable bool property, HideMeetingListWhileSearching, off by default. When it is on, the meeting list stays hidden as long as the search list is shown, and comes back afterwards if it is still wanted. Changing the option while search is open should take effect at once. With it off, nothing changes.

Each of the two messages drives exactly one view today. A true SwitchMeetingListView message sets LazyMeetingListView.IsVisible to true and loads the content if IsLoaded is still false; a false one sets IsVisible to false. SwitchSearchListView does the same for LazySearchListView. Neither handler looks at the other view, and the comment above the search handler says outright that both can be visible together if both get true. That suits a page that wants the lists together, but a page that wants search to take over has no way to ask for it here.

The sender could always send a false meeting message before a true search message. That puts a layout decision in the view model, and ContainerViewModel is a shared object, so the choice would probably reach everything that listens to it. It also makes the sender responsible for remembering whether the meeting list should return. The container owns both views and receives both messages, so it is the natural place to decide how they share the space.

I make the choice a BindableProperty with a default of false, because this is a ContentView and a page can then set it in markup, bind it, or assign it from code. MeetingPage already passes this container to ScrollToAsync, and MinoVanViews refers to it by name; neither use depends on the option, and the class name and constructor signature stay as they are.

The rule itself is asymmetric on purpose. I could let whichever list was asked for last win, but then the result depends on the order of the messages: a meeting message arriving just after the search message would push the search list away. Having search cover the meeting list gives one answer for both orders. If both are wanted, search is visible and the meeting list waits.

Two pieces of state are needed. One says whether the last search message asked for the list; I keep that in a field instead of reading LazySearchListView.IsVisible, since the starting value of IsVisible probably comes from the markup and says nothing about a search having begun. The other says that the meeting list is wanted but not on screen. A single method then settles the meeting list: if the option is on and search is shown, it hides a visible meeting list and marks it as waiting; otherwise, if the list is waiting, it clears the mark, shows the view and loads it when IsLoaded is false. The meeting handler, the search handler and the property's change callback all go through it.

Take the messages meeting true, then search true, then search false. Under the present lines the meeting list's IsVisible goes true, true, true, and the search list's goes false or its starting value, then true, then false, so the middle step shows both. With the option on, the meeting list goes true, false, true: the search message hides it and marks it waiting, and the closing message finds the mark and shows it again. With the option off, the meeting handler sets the mark and the method clears it straight away, giving true, true, true as now.

The other order matters for lazy loading. With the option on, search true followed by meeting true leaves the meeting list hidden and waiting, and LoadViewAsync is not called for it, because nobody can see it yet. The load happens when search closes. If a meeting false arrives while search is open, the mark is cleared along with IsVisible, so closing search does not bring back a list that is no longer wanted. That is the case a simpler approach of always showing the meetings after search would get wrong.

Changing the option during a search has to work in both directions. Turning it on while both lists are visible hides the meeting list, and turning it off while the list is waiting shows it. When search has not been shown and nothing is waiting, the callback does nothing, so setting the option in page markup neither hides a view nor starts a load. The callback is an async lambda, the same shape the message handlers already have, and the shared method returns a Task, which brings in System.Threading.Tasks.

Tests should pin the default first: both messages true leaves both views visible. With the option on, they should cover both message orders, a meeting false during a search, the deferred first load, and toggling the option in each direction while search is open. The comment stating that both views can be visible together also has to be qualified, since it now holds only while the option is off, and the summary at the top should mention the option.

@@ -2,8 +2,10 @@
  * Shows or hides two lazily loaded list views when the shared ContainerViewModel sends messages
  * through MessagingCenter. The constructor binds to the resolved view model, then registers one
  * handler per message; each handler toggles its view's visibility and loads the view's content the
- * first time it is shown.
+ * first time it is shown. With HideMeetingListWhileSearching set, the meeting list stays hidden for
+ * as long as the search list is shown.
  */
+using System.Threading.Tasks;
 using MinoVan.Client.App.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,7 +15,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Container_MeetingList_SearchView : ContentView
     {
+        public static readonly BindableProperty HideMeetingListWhileSearchingProperty = BindableProperty.Create(
+            nameof(HideMeetingListWhileSearching), typeof(bool), typeof(Container_MeetingList_SearchView), false,
+            propertyChanged: async (bindable, oldValue, newValue) =>
+                await ((Container_MeetingList_SearchView)bindable).UpdateMeetingListAsync());
+
         private readonly ContainerViewModel _containerViewModel;
+
+        // True after a search message asked for the search list, until one hides it again.
+        private bool _isSearchListShown;
+
+        // True while the meeting list is wanted but not shown yet.
+        private bool _isMeetingListWaiting;
+
+        /// <summary>
+        /// Keeps the meeting list hidden while the search list is shown. Off by default.
+        /// </summary>
+        public bool HideMeetingListWhileSearching
+        {
+            get => (bool)GetValue(HideMeetingListWhileSearchingProperty);
+            set => SetValue(HideMeetingListWhileSearchingProperty, value);
+        }
 
         public Container_MeetingList_SearchView()
         {
@@ -36,28 +58,25 @@
             {
                 if (_switchMeetingListView)
                 {
-                    LazyMeetingListView.IsVisible = true;
-
-                    // The IsLoaded check stops a second load, so later true messages only toggle
-                    // visibility.
-                    if (!LazyMeetingListView.IsLoaded)
-                    {
-                        await LazyMeetingListView.LoadViewAsync();
-                    }
+                    _isMeetingListWaiting = true;
+                    await UpdateMeetingListAsync();
                 }
                 else
                 {
+                    _isMeetingListWaiting = false;
                     LazyMeetingListView.IsVisible = false;
                 }
             });
 
-            // The search handler is separate from the meeting handler, so both views can be
-            // visible together if both get true.
+            // Both views can be visible together if both get true, unless
+            // HideMeetingListWhileSearching is set.
             MessagingCenter.Subscribe<ContainerViewModel, bool>(this, "SwitchSearchListView", async (sender, _switchSearchListView) =>
             {
                 if (_switchSearchListView)
                 {
+                    _isSearchListShown = true;
                     LazySearchListView.IsVisible = true;
+                    await UpdateMeetingListAsync();
                     if (!LazySearchListView.IsLoaded)
                     {
                         await LazySearchListView.LoadViewAsync();
@@ -65,7 +84,9 @@
                 }
                 else
                 {
+                    _isSearchListShown = false;
                      LazySearchListView.IsVisible = false;
+                    await UpdateMeetingListAsync();
                 }
             });
         }
@@ -78,5 +99,31 @@
             MessagingCenter.Unsubscribe<ContainerViewModel, bool>(this, "SwitchMeetingListView");
             MessagingCenter.Unsubscribe<ContainerViewModel, bool>(this, "SwitchSearchListView");
         }
+
+        /// <summary>
+        /// Hides the meeting list while search covers it, or shows it if it is waiting.
+        /// </summary>
+        private async Task UpdateMeetingListAsync()
+        {
+            if (HideMeetingListWhileSearching && _isSearchListShown)
+            {
+                if (LazyMeetingListView.IsVisible)
+                {
+                    _isMeetingListWaiting = true;
+                    LazyMeetingListView.IsVisible = false;
+                }
+            }
+            else if (_isMeetingListWaiting)
+            {
+                _isMeetingListWaiting = false;
+                LazyMeetingListView.IsVisible = true;
+
+                // The IsLoaded check stops a second load, so later calls only toggle visibility.
+                if (!LazyMeetingListView.IsLoaded)
+                {
+                    await LazyMeetingListView.LoadViewAsync();
+                }
+            }
+        }
     }
 }
